The Manage Presets dialog has no way to take back a change to the local presets. A delete is confirmed once and is then final. An edit replaces the original preset. A mistaken add or copy has to be deleted again by hand. Cancel does not restore anything either: it only closes the dialog.

Users should be able to undo their last completed add, edit, copy or delete, one action at a time. They should also be able to return the local presets to how they were when the dialog opened, and undo that return as well. Simulation and server presets stay untouched.

Every change to local presets in this view model ends the same way. UpdateLocalPatterns serializes the local-source presets from the four lists into LocalPatterns, and the setter reloads the lists when the string differs. The dialog never keeps the previous value of that string, so a change cannot be taken back. DeleteExecute asks once and then calls PatternDeleted. EditPatternExecute adds the edited pattern and deletes the original. Cancel only sets IsCancelled and raises RequestClose; the lists have already been rewritten by then.

Callers read vm.LocalPatterns after the dialog closes. The setup view model compares it with its own copy to decide whether anything changed, probably without looking at IsCancelled. So whatever the dialog holds at close is what gets kept. An undo inside the dialog is the natural place to fix this.

LocalPatterns already holds the whole local state as one string, which makes undo cheap. The previous state is just the previous string, and assigning it back through the setter already does the full reload, sort and reselection. No preset view models need cloning, and none of the list-manipulation helpers change. Undo only has to keep a stack of earlier LocalPatterns values and pop one back into the property.

The first question is where to record history. The obvious spot is UpdateLocalPatterns or the LocalPatterns setter, since every change passes through them. That is wrong for edits. EditPatternExecute calls PatternAdded, which runs AddPattern(xml); that calls UpdateLocalPatterns, and then SavePatternsToFile calls it again. Next PatternDeleted rewrites the XML without the original, and a final SavePatternsToFile follows. Recording every distinct write would leave an intermediate state on the stack in which both the old and the edited preset exist. A single undo after an edit would land there, which no user ever saw as a state. So I snapshot LocalPatterns in each of the four command bodies, just after the modal dialog returns. After the result branches, I push the snapshot only if LocalPatterns now differs from it. One user action then becomes exactly one undo step.

Recording only on change also covers the quiet cases. A cancelled editor leaves Result as neither "Save" nor "SaveAs". Answering No in the delete query fails the Yes comparison. An edit may also end up serializing to the same XML as before. In all of these LocalPatterns is unchanged and nothing is pushed, so an undo never does nothing.

Undo pops the newest snapshot and assigns it to LocalPatterns. The setter sees a different string and calls LoadPatterns. That remembers the selected preset, clears and refills the lists from all three sources, sorts them, and reselects by XML. The undo itself is not recorded as a new step; it only walks back. A redo stack would be the symmetric addition, but nothing here asks for it, and it would double the bookkeeping.

Revert is the second part of the request. I keep the local XML the view model was constructed with, captured in Init next to where _localPatterns is first assigned. Revert assigns it back to LocalPatterns. It is recorded through the same helper as the other actions, so the user can undo it and get their edits back. That matters because revert throws away everything done in the dialog in one click.

Both operations need an enabled state a view can bind to. I expose CanUndo and CanRevert as read-only properties. RecordUndo and Undo raise the CanUndo notification, since only they change the stack. CanRevert depends only on LocalPatterns, so the LocalPatterns setter raises it after reloading. That keeps it correct even when a caller assigns LocalPatterns from outside. The commands follow the file's existing style: each read builds a new RelayCommand, with a can-execute lambda that returns the same property.

Here is an example. The dialog opens with local XML holding one FHR preset named Old, and the user deletes it. Today LocalPatterns becomes the serialized empty CtgPatterns, FHR shows nothing from the local source, and there is no way back. With the change, the stack holds the opening XML when the delete completes. Undo assigns that XML, the setter reloads, and FHR shows Old as a local preset again. CanUndo goes back to false. CanRevert also becomes false, because the string equals the opening value exactly.

A second example is an edit that renames Old to New. The stack gains a single entry, the XML with only Old. It does not also gain the transient XML with both presets. One undo therefore restores exactly the list the user saw before opening the editor.

There is one edge case. When the dialog opens with an empty local string, CanRevert compares strings, not content. Adding and then deleting a preset leaves the serialized empty CtgPatterns in LocalPatterns, which is not "". CanRevert then reports true although no local preset exists. Reverting assigns "", LoadPreset skips the empty source, and the lists look the same, so this is harmless. It is also recorded as an undoable step, since the string did change. Parsing both sides to compare them properly would cost far more than it is worth. Undo history is also not cleared when an outside caller assigns LocalPatterns. That only happens between dialog sessions in practice, because the callers read the property once the dialog has closed.

Nothing existing changes in observable behaviour. The constructors, the four lists and their order, Cancel, and PresetsChanged all stay as they are. The reload caused by an undo or revert may raise list property changes, and PresetsChanged carries the restored XML just as it does after any other change. The callers keep reading LocalPatterns. Whatever state the user left with undo or revert is what they receive. Server and simulation XML are never stored or restored, because only LocalPatterns is snapshotted.

A test should pin down several things. Deleting a local preset and undoing it restores the original names in the right list, and CanUndo is false afterwards. A simulated edit, done as add plus delete inside one recorded action, is undone in one step. A cancelled action records nothing. Reverting after several changes returns the opening names, and undoing the revert returns the edited ones. Constructing the view model leaves both CanUndo and CanRevert false.

@@ -56,6 +56,13 @@
 		private string _localPatterns;
 		private string _simulationPatterns;
 		private string _serverPatterns;
+
+		/// <summary>
+		/// Local XML as it was before each completed user action, newest on top, and the local XML
+		/// this view model was created with. Only local presets are ever restored from these.
+		/// </summary>
+		private readonly Stack<string> _undoHistory = new Stack<string>();
+		private string _openedLocalPatterns;
 	    
 		/// <summary>
 		/// Takes the source XML, the parent window rectangle and the sim-designer flag from the
@@ -120,6 +127,7 @@
 			UA.PropertyChanged += PresetPropertyChanged;
             
 			_localPatterns = localPatterns;
+			_openedLocalPatterns = localPatterns;
 			_serverPatterns = serverPatterns; 
 			_simulationPatterns = simulationPatterns;
 			LoadPatterns();
@@ -366,8 +374,10 @@
 		public ObservableCollection<CtgSetupList_VM> Lists { get { return lists; } }
 
 		/// <summary>
-		/// Assigning a different string reloads every list; an equal string does nothing.
-		/// UpdateLocalPatterns writes this after every change to local presets.
+		/// Assigning a different string reloads every list and reports whether the local presets
+		/// still match those the view model was created with; an equal string does nothing.
+		/// UpdateLocalPatterns writes this after every change to local presets, and undo and
+		/// revert write it directly.
 		/// </summary>
 		public string LocalPatterns
 		{
@@ -377,6 +387,7 @@
 				if (_localPatterns == value) return;
 				_localPatterns = value;
 				LoadPatterns();
+				NotifyPropertyChanged(() => CanRevert);
 			}
 			
 		}
@@ -448,10 +459,12 @@
 			vm.Preview.CtgDisplay.DisplayRegion = DisplayRegion;
 			vm.RequestClose += () => dlg.Close();
 			dlg.ShowDialog();
+			var before = LocalPatterns;
 			if (vm.Result == "SaveAs")
 			{
 				PatternAdded(vm.Pattern.XML);
 			}
+			RecordUndo(before);
 
 		}
 
@@ -499,6 +512,9 @@
 			vm.Preview.CtgDisplay.DisplayRegion = DisplayRegion;
 			vm.RequestClose += () => dlg.Close();
 			dlg.ShowDialog();
+			// The snapshot is taken once for the whole edit, so the intermediate state holding both
+			// the new and the original preset is never an undo step.
+			var before = LocalPatterns;
 			if (vm.Result == "Save")
 			{
 				PatternAdded(vm.Pattern.XML);
@@ -514,6 +530,7 @@
 				PatternDeleted(pattern);
 				SavePatternsToFile();
 			}
+			RecordUndo(before);
 
 		}
 
@@ -561,11 +578,13 @@
 			vm.Preview.CtgDisplay.ShowSteps = true;
 			vm.RequestClose += () => dlg.Close();
 			dlg.ShowDialog();
+			var before = LocalPatterns;
 			if (vm.Result == "SaveAs")
 			{
 				PatternAdded(vm.Pattern.XML);
 				SavePatternsToFile();
 			}
+			RecordUndo(before);
 
 		}
 
@@ -609,11 +628,13 @@
 			}
 			query.RequestClose += () => dlg.Close();
 			dlg.ShowDialog();
+			var before = LocalPatterns;
 			if (query.Result == SapsCommonResources.Translator.gettextTranslate("EFMEdit_Yes"))
 			{
 				PatternDeleted(pattern);
 				SavePatternsToFile();
 			}
+			RecordUndo(before);
 		}
 
 		public System.Windows.Input.ICommand DeletePresetCommand
@@ -630,6 +651,53 @@
 			}
 		}
         
+		/// <summary>
+		/// Remembers the local XML from before a user action, but only if the action changed it, so
+		/// a cancelled or refused action leaves no undo step and one action is undone as a whole.
+		/// </summary>
+		private void RecordUndo(string before)
+		{
+			if (LocalPatterns == before) return;
+			_undoHistory.Push(before);
+			NotifyPropertyChanged(() => CanUndo);
+		}
+
+		/// <summary>
+		/// True while at least one completed action can be undone.
+		/// </summary>
+		public bool CanUndo { get { return _undoHistory.Count > 0; } }
+
+		/// <summary>
+		/// True while the local XML differs from the XML this view model was created with.
+		/// </summary>
+		public bool CanRevert { get { return LocalPatterns != _openedLocalPatterns; } }
+
+		/// <summary>
+		/// Restores the local XML from before the newest recorded action; the LocalPatterns setter
+		/// reloads the lists and keeps the selection. The undo itself is not recorded.
+		/// </summary>
+		private void Undo()
+		{
+			if (_undoHistory.Count == 0) return;
+			LocalPatterns = _undoHistory.Pop();
+			NotifyPropertyChanged(() => CanUndo);
+		}
+
+		public System.Windows.Input.ICommand UndoCommand { get { return new RelayCommand((o) => { Undo(); }, (o) => { return CanUndo; }); } }
+
+		/// <summary>
+		/// Puts back the local XML this view model was created with. It is recorded like any other
+		/// action, so it can be undone.
+		/// </summary>
+		private void Revert()
+		{
+			var before = LocalPatterns;
+			LocalPatterns = _openedLocalPatterns;
+			RecordUndo(before);
+		}
+
+		public System.Windows.Input.ICommand RevertCommand { get { return new RelayCommand((o) => { Revert(); }, (o) => { return CanRevert; }); } }
+
 		/// <summary>
 		/// Collects every local-source preset from the four lists, in the order Combined, FHR, BV,
 		/// UA, into one CtgPatterns and writes its XML to LocalPatterns. Simulation and server
